Dragging a row while reordering has no way out except a normal drop. If edit mode is switched off in the middle of a drag, the drag simply freezes: no preview, no drop, and the row stays greyed and drawn above the others. The same happens if the row is disabled mid-drag. A drag should be cancellable in these cases, and also with the back key, so the user can change their mind. A cancelled drag must put the row back where it started, restore its normal depth and white background, and leave the order unchanged.

Today the only way a drag ends is through OnDragDropEnd. That method resets the panel depth to 6, paints the background white, hands the row to _vista.CambioPosicion, clears _moviendo and removes the item from UIDragDropItem.draggedItems. Getting there depends on OnDragEnd reaching StopDragging, and OnDragEnd returns early when _vista.IsModoEdicionActivated is false. Update has the same early return at its very top. So if edit mode turns off while a row is being dragged, every path that could finish the drag is shut. The row keeps depth 10 and the grey colour set in StartDragging, _moviendo stays true, and the item stays in draggedItems.

Here is a concrete case. A row rests at local position (0, -240, 0). The user holds it past the press-and-hold delay, Update calls StartDragging, and the row goes grey at depth 10. Before the finger lifts, edit mode is switched off. On the next frame Update sees IsModoEdicionActivated false and returns, so the preview stops. When the finger lifts, OnDragEnd hits the same check and returns. The row stays grey and raised at whatever spot it was dragged to, and the order is neither committed nor undone. With the change, the next Update call notices the mode is off and cancels. The row returns to (0, -240, 0) with depth 6 and white, and the view previews once more with the row in its own slot.

Disabling the row mid-drag is the second hole. OnDisable only calls base.OnDisable. Whatever the base class does with a live drag at that point probably ends in a regular release, which is not what a row disappearing from view should mean. Even if it does nothing, the row's look is left grey and raised for the next time it is shown. I cancel before calling base, and I clear mDragging first so the base class probably no longer treats the item as dragging.

The third case is a plain user request: on a phone, the back key is the natural way to abandon a gesture. Unity reports it as KeyCode.Escape, and Input is already used in Update for the pointer position, so a GetKeyDown check there while _moviendo is true fits the file. The check sits after the edit-mode test and before the preview, and it returns right after cancelling. That way the edge-scroll branches and the preview do not touch the row again in the same frame.

One public method, CancelarArrastre, holds the cancel logic for all three triggers. I make it public so that the view, or anything else that turns off edit mode, can end a drag directly instead of waiting a frame. It returns at once when neither _moviendo nor mDragging is set. That makes it safe to call every frame from Update while edit mode is off. It is also safe from OnDisable when the item is disabled before Start has ever run: in that case _vista is still unset, but both flags are false, so nothing touches it.

Inside the cancel, _moviendo and mDragging are cleared first so nothing else treats the row as moving. mPressed is cleared too, and this matters for press-and-hold. If the back key cancels while the finger is still down, Update's PressAndHold branch would otherwise see mPressed, mDragging false and a start time in the past, and start the drag again on the very next frame. mTouch is set to null. OnDragStart and OnDragEnd both compare mTouch with UICamera.currentTouch, so the later lift of that finger no longer matches and cannot turn into a drop.

Putting the row back needs a position recorded when the drag begins. The view's _PosicionInicialMovido exists, but Update sets it only on the press-and-hold path, just before StartDragging. A drag started through OnDragStart under the other restrictions would leave it stale. So I record the local position inside the !mDragging block of StartDragging, next to the depth and colour setup. That block runs exactly once per drag, whichever path started it. I use the local position rather than the world position. The edge-scroll branches move mTrans.position and clamp it, for example y between 0 and 0.6 in the top zone, while the list itself scrolls underneath. A world position would point to the wrong slot once the bar value has changed.

After the row is back, I call _vista.previsualizacion(mTrans) once instead of CambioPosicion. Calling CambioPosicion from a cancel is tempting, since with the row in its original slot the view would probably work out the original order again. But it commits, and committing from inside OnDisable, while the view may be switching away, is the riskier choice. previsualizacion is the call the view already gets every frame during a drag. Passing it the row in its home slot should let any rows the preview shifted settle back, and nothing is stored. Whether the preview behaves the same with edit mode already off still has to be checked in the view.

Restoring the look is the same work OnDragDropEnd does: depth 6, and the white colour from GUITarea or GUISubtarea depending on _subtarea. I move that into a private RestaurarAspecto and have both the drop and the cancel call it. A second copy of the colour branch could drift apart from the first. OnDragDropEnd keeps its order: look restored, CambioPosicion, _moviendo cleared, item removed from draggedItems. Its behaviour for a normal drop does not change.

The drag start probably disables the drag scroll view through the base OnDragDropStart, and the normal release path turns it back on. A cancel skips that path, so it calls EnableDragScrollView, which the file already exposes through FachadaEnableDragScrollView. Otherwise the list might stay unscrollable after a cancelled drag. Finally the item is removed from draggedItems, as OnDragDropEnd does.

I considered two narrower fixes. One was to let OnDragEnd and Update go on dropping after edit mode turns off. That would commit a new order in a mode where reordering is supposed to be unavailable, which is worse than the freeze. The other was to only reset depth and colour in OnDisable. That leaves the edit-mode case and the back key unsolved, and it leaves the row stranded mid-list. Covering all three triggers with one cancel that restores position, look and state is the smallest change that closes the gap.

The bar value moved by edge scrolling is left as it is on cancel. Scrolling the list back would be surprising, and the row's local position is independent of it. _subiendo is untouched. It is only ever true inside a single Update branch, so a cancel never sees it set.

Several comments become false and need mending. The file header says drops are the only ending. The _moviendo summary says it runs from StartDragging to OnDragDropEnd. The OnDragEnd summary says edit mode off just skips the drop. The note above the Fachada wrappers says every override only calls base, which OnDisable no longer does.

Nothing callers rely on changes. The Fachada names stay, and _transform keeps its name for scene wiring. With edit mode on, a press, drag and drag end behave exactly as before. Tests should pin down the new cases. Pressing, dragging, then switching edit mode off should give depth 6, the white background and the recorded local position on the next frame, with the order unchanged. Disabling the row mid-drag should give the same result. Pressing the back key while dragging should cancel, and the following FachadaOnDragEnd should not reorder anything.

@@ -2,8 +2,11 @@
  * Extends the NGUI drag-and-drop item so task or subtask rows can be reordered in the current view
  * while its edit mode is on. Dragging raises the row's panel depth and greys it. Each frame the
  * view previews the row's position, and the view's bar scrolls when the pointer nears a screen
- * edge. On drop, depth and white colour return and CambioPosicion receives the row. The Fachada
- * methods make the protected handlers callable from other components.
+ * edge. On drop, depth and white colour return and CambioPosicion receives the row. A drag that
+ * cannot end in a drop, because edit mode turns off, the item is disabled or the back key is
+ * pressed, is cancelled instead: the row goes back to where the drag began and its depth and
+ * white colour return, without a new order. The Fachada methods make the protected handlers
+ * callable from other components.
  */
 using UnityEngine;
 
@@ -34,12 +37,17 @@
         /// </summary>
         VistaController _vista;
         /// <summary>
-        /// _moviendo is true from StartDragging to OnDragDropEnd and drives the preview and edge
-        /// scrolling; _subiendo is set and cleared inside a single Update branch, and OnDragEnd
-        /// drops only while it is clear.
+        /// _moviendo is true from StartDragging to OnDragDropEnd or a cancel and drives the preview
+        /// and edge scrolling; _subiendo is set and cleared inside a single Update branch, and
+        /// OnDragEnd drops only while it is clear.
         /// </summary>
         bool _subiendo = false;
         bool _moviendo = false;
+        /// <summary>
+        /// Local position of the row when the current drag began; a cancelled drag puts the row
+        /// back here. Local, because edge scrolling moves the list under the row's world position.
+        /// </summary>
+        Vector3 _posicionInicial;
         UIScrollBar _barra; //Una barra u otra en funcion de si estamos en vista portrait o horizontal
         /// <summary>
         /// True in subtask views, where the row carries GUISubtarea colours instead of GUITarea
@@ -88,17 +96,8 @@
         public void FachadaOnDragDropEnd() { OnDragDropEnd(); }
         protected override void OnDragDropEnd()
         {
-            // Depth returns to 6 from the 10 set in StartDragging.
-            mTrans.GetComponent<UIPanel>().depth = 6;
-
-            if (!_subtarea)
-            {
-                mTrans.GetComponent<GUITarea>().Fondo.color = mTrans.GetComponent<GUITarea>()._ColorBlanco;
-            }
-            else
-            {
-                mTrans.GetComponent<GUISubtarea>().Background.color = mTrans.GetComponent<GUISubtarea>().ColorBlanco;
-            }
+            // Depth returns to 6 from the 10 set in StartDragging, and the background to white.
+            RestaurarAspecto();
 
             // The view works out the new order from the dropped transform; _moviendo is cleared
             // afterwards so Update stops previewing.
@@ -106,6 +105,52 @@
 
             _moviendo = false;
             UIDragDropItem.draggedItems.Remove(this);
+        }
+
+        /// <summary>
+        /// Ends the current drag without a drop: the row returns to the local position it had when
+        /// the drag began, the view previews it there once, and depth and white colour return. No
+        /// new order is committed. Does nothing when no drag is under way, so it is safe to call
+        /// every frame or before Start.
+        /// </summary>
+        public void CancelarArrastre()
+        {
+            if (!_moviendo && !mDragging)
+            {
+                return;
+            }
+
+            // Cleared first so neither Update nor a late release treats the row as moving; without
+            // mPressed, press-and-hold does not restart the drag while the finger is still down,
+            // and without mTouch the later release no longer matches the current touch.
+            _moviendo = false;
+            mDragging = false;
+            mPressed = false;
+            mTouch = null;
+
+            mTrans.localPosition = _posicionInicial;
+            _vista.previsualizacion(mTrans);
+
+            RestaurarAspecto();
+            EnableDragScrollView();
+            UIDragDropItem.draggedItems.Remove(this);
+        }
+
+        /// <summary>
+        /// Returns the row to its resting look: panel depth 6 and the white background.
+        /// </summary>
+        void RestaurarAspecto()
+        {
+            mTrans.GetComponent<UIPanel>().depth = 6;
+
+            if (!_subtarea)
+            {
+                mTrans.GetComponent<GUITarea>().Fondo.color = mTrans.GetComponent<GUITarea>()._ColorBlanco;
+            }
+            else
+            {
+                mTrans.GetComponent<GUISubtarea>().Background.color = mTrans.GetComponent<GUISubtarea>().ColorBlanco;
+            }
         }
 
         public void FachadaOnDragStart() { OnDragStart(); }
@@ -174,10 +219,11 @@
             // Set only once the item can be dragged, so the preview in Update runs for a drag.
             _moviendo = true;
 
-            // Setup runs only at the start of a drag: depth 10 draws the row above the others, and
-            // its background turns grey.
+            // Setup runs only at the start of a drag: the row's local position is kept for a
+            // cancel, depth 10 draws the row above the others, and its background turns grey.
             if (!mDragging)
             {
+                _posicionInicial = mTrans.localPosition;
                 mTrans.GetComponent<UIPanel>().depth = 10;
                 if (!_subtarea)
                 {
@@ -196,12 +242,14 @@
         public void FachadaOnDragEnd() { OnDragEnd(); }
         /// <summary>
         /// The drop is skipped for the same reasons as in OnDragStart and while _subiendo is set;
-        /// otherwise the hovered object goes to StopDragging.
+        /// otherwise the hovered object goes to StopDragging. With edit mode off, a drag still
+        /// under way is cancelled instead of dropped.
         /// </summary>
         protected override void OnDragEnd()
         {
             if (!_vista.IsModoEdicionActivated)
             {
+                CancelarArrastre();
                 return;
             }
 
@@ -225,6 +273,16 @@
         {
             if (!_vista.IsModoEdicionActivated)
             {
+                // Edit mode turned off in the middle of a drag: no drop can happen any more, so the
+                // drag is cancelled rather than leaving the row grey and raised.
+                CancelarArrastre();
+                return;
+            }
+
+            // The back key (Escape in the editor) abandons the drag and puts the row back.
+            if (_moviendo && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelarArrastre();
                 return;
             }
 
@@ -319,12 +377,15 @@
         }
 
         /// <summary>
-        /// The Fachada wrappers only make the protected members public; these overrides just call
-        /// base.
+        /// The Fachada wrappers only make the protected members public; apart from OnDisable, which
+        /// cancels a drag still under way first, these overrides just call base.
         /// </summary>
         public void FachadaOnDisable() { OnDisable(); }
         protected override void OnDisable()
         {
+            // A row disabled mid-drag goes back to its place with its resting look instead of
+            // being dropped wherever it was.
+            CancelarArrastre();
             base.OnDisable();
         }
 
